A zone's written-channel count is stored as text and set by hand. Nothing keeps it in step with the zone's channel list, and bound views are not told when it changes. Zones need a way to recompute the count from their own channels, and views should refresh whenever the count is set.

Today `ChannelNumCount` is a plain string property. Its setter only stores the value, and its own doc comment says nothing derives it from `Channel_List`. Two things follow. A caller that adds or removes channels must work out the number, format it and assign it by hand. And even when it does, only `ZoneName` raises a change notification, so a view bound to `ChannelNumCount` keeps showing the old text. Callers elsewhere clear, replace and remove items in `zone.Channel_List` directly, so a stale count is easy to get.

I want the zone to be able to recompute its own count, and I want the setter to raise `RaisePropertyChanged("ChannelNumCount")`, as `ZoneName` already does. I leave the property a string rather than turning it into a computed int, because it is the existing public shape and the class is `[Serializable]`. Deriving it in the getter would silently change what every existing reader gets. A separate public method that sets the property keeps the manual path working and adds the derived one. Going through the property, not the field, means the recount also notifies.

The edge case is a zone whose `Channel_List` is still null. In that case the method treats the list as empty and writes "0" instead of throwing. The count is `Count.ToString()` on an int, so it has no formatting surprises. Two comments become false and need mending: the class header's remark that only `ZoneName` notifies, and the property comment saying nothing derives the count. Callers that assign `ChannelNumCount` directly now also fire a notification. That is the intended visible difference. A test should pin down three things: the recount matches the list length, a null list gives "0", and setting the property raises PropertyChanged with the name "ChannelNumCount".

Example: a zone with three channels and `ChannelNumCount` still null shows nothing today. After the recount it reads "3", and the view is notified. A zone with a null list reads "0". Assigning "5" by hand stores "5" as before, but now also notifies.

@@ -1,8 +1,8 @@
 /*
  * Holds one radio zone: a name, its channel list, a separate channel list for the B section, the
  * written-channel count kept as a string, and two counters filled when the zone is deleted. Only
- * ZoneName calls RaisePropertyChanged. The other properties store their value without any
- * notification.
+ * ZoneName and ChannelNumCount call RaisePropertyChanged. The other properties store their value
+ * without any notification. The count can be recomputed from Channel_List on request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,7 +71,8 @@
         /// </summary>
         private String _ChannelNumCount;
         /// <summary>
-        /// The count is kept as text, and nothing here derives it from Channel_List.
+        /// The count is kept as text. It is only derived from Channel_List when
+        /// RefreshChannelNumCount is called; setting it raises a change notification.
         /// </summary>
         public string ChannelNumCount
         {
@@ -82,7 +83,17 @@
             set
             {
                 this._ChannelNumCount = value;
+                RaisePropertyChanged("ChannelNumCount");
             }
+        }
+
+        /// <summary>
+        /// 按Channel_List中的通道数刷新已写入通道数目，列表为空引用时记为"0"
+        /// </summary>
+        public void RefreshChannelNumCount()
+        {
+            int count = this._Channel_List == null ? 0 : this._Channel_List.Count;
+            this.ChannelNumCount = count.ToString();
         }
 
         /// <summary>
